When a row's value is neither being edited nor in range, the clamping goes wrong in two cases. Text that is not a whole number, or a number too large for a short (for example "40000"), is reset to the minimum in the row's own field only. The external field keeps the bad text, so the next poll copies it back and the row never settles. Too-large numbers should clamp to the maximum like any other out-of-range value, and every correction should reach both fields.

In the unfocused branch of Main, the row text is parsed with System.Convert.ToInt16 inside a try. Any exception leads to the catch, which sets VAL[i].Text to MIN[i].Text and value to Min[i]. Only after that do the range checks run, and only they write to vals[i]. That causes two problems. Convert.ToInt16 throws OverflowException for a well-formed whole number that does not fit in a short, so "40000" is treated as garbage and falls to the minimum instead of the maximum. And when the minimum is itself in range, neither range check fires, so vals[i] keeps the bad text. On the next poll nothing is focused and vals[i].Text differs from VAL[i].Text, so the sync step copies the bad text back into VAL[i]. The parse fails again and the two fields keep trading values forever.

Take Min 0, Max 100 and an external text of "40000". Today VAL becomes "0", vals stays "40000", and the next poll undoes the fix. With the change the number is read as 40000, clamped to 100, and both fields become "100". For an empty string or "abc" with Min 10, Max 100, today VAL becomes "10" and vals keeps the old text. With the change both become "10".

I want the reading and clamping in one small private static helper beside the row setup code. It returns whether the text has to be replaced and gives the corrected short through an out parameter. It parses with decimal.TryParse using NumberStyles.Integer and the current culture. That is the same style and culture Convert.ToInt16 applies to a string, so the set of accepted texts only widens in range: whitespace, a sign, and the rejection of "1.5" all behave as before. Checking the text by hand for digits, or catching OverflowException separately and guessing the sign, would be clumsier than letting a wider numeric type do the parsing. Strings beyond the range of decimal, with dozens of digits, still fail to parse and fall back to the minimum. I accept that.

The helper keeps the existing order of operations: fall back to min, then raise to min, then lower to max. So when Min exceeds Max the result is still Max, as today, and the cast back to short always receives one of the two bounds or a value between them. Text that parses and is already in range reports no change. A value like "007" is therefore left alone rather than rewritten to "7", and the fields are written only when a correction happens, as now. The fallback writes value.ToString() rather than MIN[i].Text. Inicialize sets MIN[i].Text from Min[i].ToString(), so the result is the same.

A test should cover "40000" and "-40000" with Min 0 and Max 100, expecting "100" and "0" in both fields. It should cover "" and "abc", expecting the minimum in both fields and no change on the following poll. It should also check that "50" and "007" are left as typed. The comment above the block has to describe the new fallback and overflow behaviour.

@@ -92,6 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a row's text and reports whether it has to be replaced. Text that is not a whole
+    /// number falls back to min; whole numbers outside min..max, even beyond the short range, are
+    /// clamped to the nearest bound.
+    /// </summary>
+    private static bool NeedsCorrection(string text, short min, short max, out short value)
+    {
+        decimal parsed;
+        bool changed = false;
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.CurrentCulture, out parsed))
+        {
+            parsed = min;
+            changed = true;
+        }
+        if (parsed < min)
+        {
+            parsed = min;
+            changed = true;
+        }
+        if (parsed > max)
+        {
+            parsed = max;
+            changed = true;
+        }
+        value = (short)parsed;
+        return changed;
+    }
+
     public void Main(ref BluetoothControl ctrl, int NUM, bool[] which, short[] Min, short[] Max, TextView[] vals)
     {
         if (last != ctrl.writable)
@@ -136,29 +165,14 @@
                     }
                 }
                 // Only fields not being edited are checked, so typing is not interrupted. Text
-                // that does not parse resets to Min. Out-of-range values are clamped into both
-                // fields; for example, Min 0 and Max 100 turn "150" into "100".
+                // that is not a whole number resets to Min, and out-of-range values, even ones
+                // too large for a short, are clamped; either way both fields are corrected. For
+                // example, Min 0 and Max 100 turn "150" and "40000" into "100".
                 if (!VAL[i].IsFocused && !vals[i].IsFocused)
                 {
                     short value;
-                    try
+                    if (NeedsCorrection(VAL[i].Text, Min[i], Max[i], out value))
                     {
-                        value = System.Convert.ToInt16(VAL[i].Text);
-                    }
-                    catch
-                    {
-                        VAL[i].Text = MIN[i].Text;
-                        value = Min[i];
-                    }
-                    if (value < Min[i])
-                    {
-                        value = (Min[i]);
-                        VAL[i].Text = value.ToString();
-                        vals[i].Text = value.ToString();
-                    }
-                    if (value > Max[i])
-                    {
-                        value = (Max[i]);
                         VAL[i].Text = value.ToString();
                         vals[i].Text = value.ToString();
                     }
